The helpers for turning structures into bytes and sending them over a network stream only deal with one structure at a time. Anyone with an array of records has to loop by hand, converting and writing each element separately, and do the same again when receiving. We want arrays of structures supported directly: converting them to bytes and back, writing them to a stream, and reading a given number of them from it. The bytes must be identical to what handling the elements one after another produces, so both approaches interoperate. Existing single-structure and raw byte calls must behave exactly as before.

The conversion helpers here are built around one value. `ToByteArray<T>` takes a `T` constrained to `struct` and returns `StructureToByteArray(value)`, and `Write<T>` on a `NetworkStream` does the same conversion and then writes the whole result. The reading side allocates a buffer of `Marshal.SizeOf<T>()` bytes, fills it, and turns it into one structure. None of these accepts an array, because an array type does not satisfy the `struct` constraint.

Take a structure of two `int` fields, so 8 bytes marshalled, and an array holding (1, 2) and (3, 4). Today, passing that array to `Write` makes `T` an array type, the constraint rejects it, and the call does not compile. What remains is a loop that writes twice, with one temporary byte array and one stream write of 8 bytes per element. The peer has to mirror that with two single reads.

With array support the same input becomes one 16-byte buffer. On a little-endian machine it holds the integers 1, 2, 3, 4 in order, each in four bytes, and it goes out in a single stream write. The bytes on the wire are the ones the loop sends, so a peer that still reads structure by structure sees no difference. I treat that equality as the central promise of the feature, since a wire format is the last thing I want to bend for convenience.

That promise decides how the elements are converted. The file already has a raw copy from a byte buffer into a pinned `T` array, and its comment says that it does no field conversion and needs a blittable `T`. Reversing that copy would be shorter and faster, but it would only serve structures whose managed and marshalled layouts agree. A structure with an inline string or a fixed-length array field marked for marshalling goes through the single-value helpers, yet its array could not take the raw route. So I marshal each element with `Marshal.StructureToPtr` and `Marshal.PtrToStructure`, and extend the comment at the raw copy to point to the converting alternative.

The other obvious route is to call the single-value conversion per element and join the pieces. That gives the right bytes, but it allocates an unmanaged block and a small array for every element and then copies everything once more. Pinning the destination byte array once and marshalling each element straight to its own offset avoids both. The offset is simply the index times the marshalled element size, with no extra padding between elements, which is exactly what back-to-back single writes produce.

For the opposite direction the buffer length determines the element count. Sixteen bytes with the 8-byte structure give two elements; twenty bytes give two and a half, which cannot be right. I throw an `InvalidOperationException` in that case, with the text that total size is not a multiple of type size, instead of silently dropping the tail. An empty buffer is a valid multiple and yields an empty array.

Both array conversions hold a pinned handle while calling into the marshaller, and the marshaller can throw for a type it cannot handle. I release the handle in a `finally` block so that a failure does not leave the buffer pinned. The existing single-value conversions release their resources on the normal path only, as their comments say. I leave them alone, because changing them is a separate matter and this work should not touch what single-value callers get.

On the stream side, overloads named `Write` and `Read` fit better than new verbs, because a caller already knows those names. The question is whether they disturb overload resolution. For an `int` array, both the `T value` and the `T[] values` forms would end up with the same parameter type, and C# prefers the more specific `T[]` form. For a byte array, the non-generic `Write(byte[])` wins the tie against a generic method with identical parameter types, and where the platform stream has an applicable instance method, that still comes before any extension. So raw byte writes keep going where they go now.

The same reasoning covers `ToByteArray`: a plain structure can only match the existing form, and an array now matches the new one. Known callers pass single values such as a header or a `ResultCodes` instance to `StructureToByteArray` by name, and I keep that method's name and signature, so they are unaffected. If another namespace defines its own `ToByteArray` extension for arrays, a file importing both might become ambiguous; I think that is unlikely, but a full build will settle it.

Reading needs one piece of information that writing does not: how many elements to expect. A stream has no natural end of array, and putting a length prefix in front would change the format and break the equality with single writes. So the caller supplies the count, usually known from a preceding header. I keep the `out` style of the single-value read and its return value of bytes consumed, and place the count after the `out` parameter. A negative count is a caller mistake and gets an `ArgumentOutOfRangeException`; a count of zero returns an empty array and 0 without touching the stream.

The present single read contains a loop that matters just as much for arrays. A stream may deliver fewer bytes than requested, so it repeats until the buffer is full or a read returns 0, then throws `InvalidOperationException` if the buffer is incomplete. An array is larger than one element, so partial delivery is even more probable there. Copying the loop would leave two versions to keep in step, so I move it into a private helper that both reads use, with the same condition, exception type and message.

For the two-element example, suppose the stream first delivers 10 bytes and then 6. The helper asks for 16, receives 10, asks for the remaining 6 and returns 16, after which both structures are converted. If the peer closes after the 10, the next read returns 0 and the exception is thrown, even though one complete element had arrived. I prefer that to handing back a partial array, because the caller asked for a definite number and the single read is equally strict about its structure. The `out` array is not assigned in that case.

Sizes are computed as element size times count, which can exceed the range of `int` for absurdly long arrays. I do that multiplication in a `checked` expression in both the conversion and the array read, so that it fails with an `OverflowException` instead of wrapping to some smaller length. Once the total is known to fit, the per-element offsets fit as well, so the loops need no further care.

Tests should pin the wire equality first: the bytes of an array must equal the concatenated `StructureToByteArray` results of its elements, both for a plain structure and for one with an inline string field. A round trip through the two array conversions, an empty array and a buffer of 20 bytes against the 8-byte structure cover the rest of the conversion. Over a loopback connection I would check an array written at once and read singly, the reverse, delivery in two portions, an early close, and that writing a plain byte array still sends those bytes unchanged.

@@ -24,6 +24,32 @@
             // Free is skipped when PtrToStructure throws, which leaves the handle pinned.
             handle.Free();
             return stuff;
+        }
+
+        /// <summary>
+        /// Prevede array byte na pole struktur, prvky lezi v bufferu tesne za sebou
+        /// </summary>
+        public static T[] ByteArrayToStructureArray<T>(byte[] bytes) where T : struct
+        {
+            int eltsize = Marshal.SizeOf<T>();
+            if (bytes.Length % eltsize != 0)
+            {
+                throw new InvalidOperationException("Total size is not multiple of type size");
+            }
+
+            var array = new T[bytes.Length / eltsize];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = handle.AddrOfPinnedObject();
+                for (int i = 0; i < array.Length; i++)
+                    array[i] = (T)Marshal.PtrToStructure(IntPtr.Add(ptr, i * eltsize), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return array;
         }
 
         /// <summary>
@@ -52,6 +78,30 @@
         }
 
         /// <summary>
+        /// Serializuje pole struktur do byte array, prvky jsou ulozeny tesne za sebou
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public static byte[] StructureArrayToByteArray<T>(T[] values) where T : struct
+        {
+            int eltsize = Marshal.SizeOf<T>();
+            byte[] bytes = new byte[checked(eltsize * values.Length)];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                // Each element is marshalled on its own, so the result equals the joined output of
+                // StructureToByteArray for the same elements.
+                IntPtr ptr = handle.AddrOfPinnedObject();
+                for (int i = 0; i < values.Length; i++)
+                    Marshal.StructureToPtr(values[i], IntPtr.Add(ptr, i * eltsize), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// prevede pole byte na jine pole (casting) pozor pouze verejne struktury !!!
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -90,7 +140,8 @@
             {
                 IntPtr pp = gh.AddrOfPinnedObject();
                 // The bytes are copied in raw order with no endianness or field conversion, so T
-                // must be blittable with a matching layout.
+                // must be blittable with a matching layout. ByteArrayToStructureArray marshals each
+                // element instead and has no such limit.
                 Marshal.Copy(buffer, 0, pp, size);
             }
             finally
@@ -113,6 +164,15 @@
         public static byte[] ToByteArray<T>(this T value) where T : struct
         {
             return StructureToByteArray(value);
+        }
+
+        /// <summary>
+        /// cast celeho pole struktur
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public static byte[] ToByteArray<T>(this T[] values) where T : struct
+        {
+            return StructureArrayToByteArray(values);
         }
 
         /// <summary>
@@ -128,6 +188,15 @@
         }
 
         /// <summary>
+        /// zapise pole struktur jednim zapisem, bez prefixu s delkou
+        /// </summary>
+        public static void Write<T>(this NetworkStream stream, T[] values) where T : struct
+        {
+            byte[] bytes = StructureArrayToByteArray(values);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// wrapper
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -138,8 +207,50 @@
         {
             var bytes = new byte[Marshal.SizeOf<T>()];
 
+            int buflength = FillBuffer(stream, bytes);
+
+            value = NativeUtils.ByteArrayToStructure<T>(bytes);
+
+            return buflength;
+        }
+
+        /// <summary>
+        /// precte ze streamu presne count struktur, vraci pocet prectenych bytu
+        /// </summary>
+        public static int Read<T>(this NetworkStream stream, out T[] values, int count) where T : struct
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var bytes = new byte[checked(Marshal.SizeOf<T>() * count)];
+            int buflength = FillBuffer(stream, bytes);
+
+            values = ByteArrayToStructureArray<T>(bytes);
+
+            return buflength;
+        }
+
+
+
+        /// <summary>
+        /// wrapper metoda pro zapis  byte[] na network stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        public static void Write(this NetworkStream stream, byte[] buffer)
+        {
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// naplni cely buffer ze streamu
+        /// </summary>
+        private static int FillBuffer(NetworkStream stream, byte[] bytes)
+        {
             // A single Read can return fewer bytes than were asked for even when the stream is
-            // healthy, so reads repeat until the struct is complete; 0 means the peer has closed.
+            // healthy, so reads repeat until the buffer is full; 0 means the peer has closed.
             int buflength = 0;
             int n;
             while (buflength < bytes.Length && (n = stream.Read(bytes, buflength, bytes.Length - buflength)) > 0)
@@ -150,23 +261,9 @@
                 throw new InvalidOperationException("Unexpected buffer size");
             }
 
-            value = NativeUtils.ByteArrayToStructure<T>(bytes);
-
             return buflength;
         }
 
-
-
-        /// <summary>
-        /// wrapper metoda pro zapis  byte[] na network stream
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="buffer"></param>
-        public static void Write(this NetworkStream stream, byte[] buffer)
-        {
-            stream.Write(buffer, 0, buffer.Length);
-        }
-
     }
 
 
